The exception helper gives callers only a message text. Nothing in that string tells a missing tag from a hardware fault, so a form that shows it in a message box must use one icon for everything or work out the reader's codes again itself. The helper already knows both code sets, so it should also supply the fitting message box icon: information for success, warning for conditions an operator can usually clear, error for faults and unknown codes, and none when there is no exception. The existing message texts must stay exactly as they are.

Convert takes a protocol exception, looks at IsBIS_V, and hands it to GetMessage_UHF or GetMessage_BIS_V. Each of those switches on the single character in ErrorCode and returns a string. That string is all a caller receives. Whether the reader says that no tag is in the field or that its cable is broken, the result has the same type and carries no sign of how serious it is.

The texts are written for people, so the natural place for them is a message box, and the file already imports System.Windows.Forms. A form that wants a sensible icon has two poor choices today. It can show the same icon for everything, or it can inspect ErrorCode itself. The second means repeating the IsBIS_V split as well, because the same character does not mean the same thing in both code sets. That knowledge belongs here, next to the messages.

I add a public GetIcon beside Convert that takes the same exception and returns a MessageBoxIcon. It has the same shape as Convert: a null check, then the IsBIS_V branch, then one private method per code set. Someone who knows how Convert works can read it without learning anything new, and a caller can pass the same exception to both methods in either order, since neither keeps state.

I consider returning the text and the icon together through an out parameter on the two message methods. That would keep one table per code set, which is attractive, but it mixes icon assignments into every message case and changes the signatures of methods that work well. Separate icon methods leave the message switches alone, so it is easy to confirm that no text changes. The price is that two switches per code set have to agree, and I accept that deliberately.

To limit that price I do two things. Each message method gets a short comment saying that a new code also needs an entry in its icon counterpart. The icon methods also list every known fault code by name ahead of the default label, even though those labels share the default's return. The compiler does not need them, but with them in place a reader can compare the two switches and see at once whether a code was considered or forgotten.

I also think about defining a severity type of our own and leaving the mapping to an icon to each form. That would suit a helper used far away from any user interface. Here the class lives in an application that already works with Windows Forms, and the only use I can infer for the result is choosing an icon, so an extra type would just add a translation step for every caller. MessageBoxIcon already has the three levels I need, plus None.

The sorting rule is whether the operator can usually clear the condition without repairing anything. Code '0' is success and gets Information. For the UHF set, '1', '3' and '5' mean that the tag is absent or has left the field, and 'P', 'R' and 'N' describe a reader state such as power save, a running scan or no active antenna. Those six get Warning. Read and write failures, and faults in the cable, link, hardware or command, get Error.

The BIS_V set needs its own list. Codes '0', '1', '3', '5' and 'N' are sorted as in the UHF set. On top of those, 'e' reports several tags in the field and 'j' reports that no tag is selected, both of which the operator can put right. Codes 'a', 'f', 'g' and 'h' say that the tag refuses the request, because it does not support it, wants authentication, got a wrong password or has locked memory. A different tag or different input usually helps, so these are warnings too.

Letter case matters, and it is the easiest thing to get wrong. The BIS_V message method already warns that a lowercase letter and its uppercase form are separate codes. In the new BIS_V icon method 'e' gives Warning while 'E' gives Error. In the UHF method 'E' is a listed fault and 'e' is not listed at all, so both give Error there, the second through the default label. I compare the raw character and never normalise it, exactly as the message switches do.

Unknown codes need a decision, because the two message methods treat them differently: UHF returns the generic ElnovexErrorUnexpected text, and BIS_V returns the exception's own Message. For the icon I see no reason to differ. A code that nobody has classified should not look harmless, so both icon methods answer Error. I state this in the header comment, since that comment describes the differing message fallbacks and a reader could otherwise expect the icons to differ too.

For a null exception Convert's documentation promises null. The closest equivalent in MessageBoxIcon is None, and that is what GetIcon returns. Throwing would make the two methods behave differently on the same argument, and Error would claim a failure that did not happen. A caller that skips the message box when the text is null never needs the icon anyway.

Two inputs show the effect. With ErrorCode '1' and IsBIS_V false, Convert returns ElnovexErrorNoTag, and at present that is everything the caller learns; with the new method it can also ask for the icon and gets Warning. With ErrorCode 'P' the flag decides the outcome: when IsBIS_V is false GetIcon gives Warning, because the UHF set lists 'P' as a reader state, and when it is true GetIcon gives Error, because the BIS_V set has no such code. A form that switched on the character alone would get one of these wrong.

Nothing changes for code that calls Convert now. Its signature, its branch and the strings behind it stay as they are, and the additions inside the message methods are comments only. Forms that want the icon have to start asking for it, and that is a separate step for each of them. The header and Convert's summary both mention GetIcon, so someone who arrives looking for the text also finds its companion.

A test should pin down the sorting for both values of IsBIS_V: '0' gives Information, '1' gives Warning and '9' gives Error in each set. It should then cover the places where the sets or the letter cases part: 'P' under both flags, and 'e' against 'E' with IsBIS_V true. An unlisted character such as '?' should give Error under both flags, and null should give None. Checking that Convert still returns ElnovexErrorNoTag and ElnovexErrorNoTag_BIS_V for '1' is a cheap guard that the message side is untouched.

@@ -3,8 +3,9 @@
  * resources. Convert picks one of two code tables by the exception's IsBIS_V flag. Each table then
  * switches on the single-character ErrorCode and returns the matching resource string. Unknown
  * codes fall back differently in the two tables: the UHF table returns a generic unexpected-error
- * text, while the BIS_V table returns the exception's own Message. No state is kept between calls,
- * so the methods can be called in any order.
+ * text, while the BIS_V table returns the exception's own Message. GetIcon makes the same choice by
+ * IsBIS_V and returns the message box icon that fits the code; there, unknown codes count as errors
+ * in both tables. No state is kept between calls, so the methods can be called in any order.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,7 @@
         /// <summary>
         /// A null exception yields null, so callers must handle a null result. For example, code
         /// '1' with IsBIS_V false gives ElnovexErrorNoTag, and the same code with IsBIS_V true
-        /// gives ElnovexErrorNoTag_BIS_V.
+        /// gives ElnovexErrorNoTag_BIS_V. GetIcon supplies the icon to show next to the text.
         /// </summary>
         public static string Convert(ElnovexProtocolException ex)
         {
@@ -31,8 +32,24 @@
                 return GetMessage_BIS_V(ex);
         }
 
+        /// <summary>
+        /// Gives the message box icon that fits the text from Convert: Information for success,
+        /// Warning for conditions the operator can usually clear, and Error for faults and for
+        /// codes without an entry. A null exception yields None.
+        /// </summary>
+        public static MessageBoxIcon GetIcon(ElnovexProtocolException ex)
+        {
+            if (ex == null) return MessageBoxIcon.None;
+
+            if (!ex.IsBIS_V)
+                return GetIcon_UHF(ex);
+            else
+                return GetIcon_BIS_V(ex);
+        }
+
         private static string GetMessage_UHF(ElnovexProtocolException ex)
         {
+            // A code added here also needs an entry in GetIcon_UHF.
             // Codes are compared as case-sensitive chars, and this table lists only digits and
             // uppercase letters. A lowercase code such as 'd' therefore reaches the default
             // branch.
@@ -88,8 +105,46 @@
             }
         }
 
+        private static MessageBoxIcon GetIcon_UHF(ElnovexProtocolException ex)
+        {
+            // Lists the same codes as GetMessage_UHF. The faults are spelled out although they
+            // share the default result, so that a forgotten code is easy to spot.
+            switch (ex.ErrorCode)
+            {
+                case '0':
+                    return MessageBoxIcon.Information;
+                // The tag is absent or has left the field.
+                case '1':
+                case '3':
+                case '5':
+                // Reader state: power save, running scan, no active antenna.
+                case 'P':
+                case 'R':
+                case 'N':
+                    return MessageBoxIcon.Warning;
+                // Read and write failures, and faults in the cable, link, hardware or command.
+                case '2':
+                case '4':
+                case '6':
+                case '7':
+                case '8':
+                case '9':
+                case 'C':
+                case 'D':
+                case 'E':
+                case 'F':
+                case 'G':
+                case 'T':
+                case 'H':
+                case 'I':
+                default:
+                    return MessageBoxIcon.Error;
+            }
+        }
+
         private static string GetMessage_BIS_V(ElnovexProtocolException ex)
         {
+            // A code added here also needs an entry in GetIcon_BIS_V.
             // In this table, a lowercase letter and its uppercase form are separate codes with
             // different messages. For example, 'd' maps to the head-communication text and 'D'
             // maps to the undefined-error text.
@@ -151,5 +206,46 @@
                     return ex.Message;
             }
         }
+
+        private static MessageBoxIcon GetIcon_BIS_V(ElnovexProtocolException ex)
+        {
+            // Lists the same codes as GetMessage_BIS_V. Letter case matters here as well: 'e' is
+            // a warning about several tags, while 'E' is a fault.
+            switch (ex.ErrorCode)
+            {
+                case '0':
+                    return MessageBoxIcon.Information;
+                // The tag is absent, has left the field, is not alone or is not selected.
+                case '1':
+                case '3':
+                case '5':
+                case 'e':
+                case 'j':
+                // No active antenna.
+                case 'N':
+                // The tag refuses the request: unsupported, authentication, password, locked.
+                case 'a':
+                case 'f':
+                case 'g':
+                case 'h':
+                    return MessageBoxIcon.Warning;
+                // Everything else that is listed, followed by the codes without an entry.
+                case '2':
+                case '4':
+                case '6':
+                case '7':
+                case '8':
+                case '9':
+                case 'd':
+                case 'E':
+                case 'D':
+                case 'F':
+                case 'b':
+                case 'c':
+                case 'i':
+                default:
+                    return MessageBoxIcon.Error;
+            }
+        }
     }
 }
